Code that only has to choose a collection protection key must today accept the whole group member status. It then depends on the membership application, the user name and the certificate data as well, although it needs only the current key, the earlier keys and whether the current key is ready. Anything else that could supply group keys has to fill in all those unrelated members too. Let key consumers depend on the key information alone. A member status must still serve wherever it serves today, with the same property names, types and meanings.

IGroupMemberStatus answers two questions at once. One is about membership: what came of the application, which group it is, who the user is there and what the certificate data says. The other is about keys: CPK, ProtectionKeys and IsAvailable. The summary already treats these as separate, since it says a member can be approved while IsAvailable is still false. The type does not reflect that, so a method that picks a key for a collection has to ask for the entire status, and its signature suggests it cares about UserName and Data when it does not.

I want the three key properties to live in a small interface of their own, IGroupKeyStatus, and IGroupMemberStatus to extend it. The mapper returns Task<IGroupMemberStatus> from GetMemberStatus, and that stays right: whoever awaits it still reads CPK, ProtectionKeys and IsAvailable from the result, now as inherited members, and can also hand that same object to something that accepts only the key part. No conversion or wrapper object is involved.

The other way would be a separate class that copies the three values out of a status. That gives a snapshot which can go stale if an implementation changes IsAvailable once a key is published, and it needs a construction step at each call. Repeating the properties in both interfaces is worse: the derived declarations would hide the base ones, the compiler would warn, and the comments would exist twice. Moving the declarations with their comments keeps one definition of each. I leave GroupURI on the membership side, because picking among keys already obtained does not require it; it can be moved later if a key consumer turns out to need it.

Take a status whose IsAvailable is false, whose CPK is K2 and whose ProtectionKeys holds K1 and K2. Under the present declarations, a routine that opens an older collection with K1 must take an IGroupMemberStatus, and a hand-written stand-in for testing it must also supply UserName, Data and the rest. With the new declarations the routine takes an IGroupKeyStatus and the stand-in has three properties. Reading the real status gives the same answers either way: false, K2, and the set of K1 and K2. If IsAvailable is true instead, both views report true, because it is one property on one object.

The narrower view has one trap. It carries no Disposition, so its holder cannot tell whether admission succeeded, while the existing summary asks for both checks before CPK is used. I do not want the split to blur that. The comment on the new interface therefore says that it tells nothing about admission and that the holder of the full status checks Disposition before passing the key part on. The advice on IGroupMemberStatus remains true as written, with a sentence added to say where the key properties are declared.

Compatibility needs a little care on the implementing side. A class that implements the properties as ordinary public members satisfies both interfaces unchanged. A class that implements one explicitly, written as IGroupMemberStatus.CPK, would stop compiling, because the member now belongs to the base interface; I expect the implementations are ordinary public ones, but that still has to be checked. Reflection is the other case: asking typeof(IGroupMemberStatus) for the property CPK finds it now and would not afterwards, since inherited interface members are not returned there. Assemblies built against the old shape need a rebuild.

A test can pin this down with one status object: assign it to IGroupKeyStatus and assert that IsAvailable is equal through both types and that CPK and ProtectionKeys are the same references. The case worth including is the unavailable one, with an earlier key still in the set. A second small class implementing only IGroupKeyStatus shows that keys can be supplied without any membership details, which is the point of the split.

@@ -5,13 +5,43 @@
 namespace DORLERIA.Security
 {
     /// <summary>
+    /// Key part of a group membership: the current collection protection key, the earlier ones, and
+    /// whether the current key can be used yet. Tells nothing about admission; the holder of the full
+    /// <see cref="IGroupMemberStatus"/> checks Disposition before passing this part on.
+    /// </summary>
+    public interface IGroupKeyStatus
+    {
+        /// <summary>
+        /// Indicates whether this CPK is available for the group. CPKs might not be in place to
+        /// protect access when there is no match. For example, a collection might be protected by
+        /// a CPK, and the user is a member of that group, but is not (yet) authorized to access that
+        /// collection. When true, the CPK is ready to use for its intended user.
+        /// </summary>
+        bool IsAvailable { get; }
+
+        /// <summary>
+        /// Current collection protection key. There may be one or more non-current CPKs that remain in
+        /// the ProtectionKeys property.
+        /// </summary>
+        ICollectionProtectionKey CPK { get; }
+
+        /// <summary>
+        /// Set of one or more collection protection keys, current and non-current.
+        /// Includes a time sequence of recent CPKs protecting collections within the same
+        /// <see cref="SharingGroup"/> or groups with a group service with the same URI.
+        /// </summary>
+        CollectionProtectionKeySet ProtectionKeys { get; }
+    }
+
+    /// <summary>
     /// Status of one member in one group, as returned by the mapper. Disposition tells whether
     /// admission succeeded; IsAvailable tells separately whether the current key can be used yet. A
     /// member can be approved while IsAvailable is still false, so check both before using CPK. CPK
     /// is the current key, and ProtectionKeys also holds earlier keys, which may still be needed
-    /// for collections protected before the current key was published.
+    /// for collections protected before the current key was published. These key properties come from
+    /// <see cref="IGroupKeyStatus"/>, which is enough for code that only has to choose a key.
     /// </summary>
-    public interface IGroupMemberStatus
+    public interface IGroupMemberStatus : IGroupKeyStatus
     {
         /// <summary>
         /// Indicates the disposition of a membership application. If
@@ -25,30 +55,9 @@
         string GroupURI { get; }
 
         /// <summary>
-        /// Indicates whether this CPK is available for the group. CPKs might not be in place to
-        /// protect access when there is no match. For example, a collection might be protected by
-        /// a CPK, and the user is a member of that group, but is not (yet) authorized to access that
-        /// collection. When true, the CPK is ready to use for its intended user.
-        /// </summary>
-        bool IsAvailable { get; }
-
-        /// <summary>
         /// User name at the group service. Not to be confused with a sandbox objector name.
         /// </summary>
         string UserName { get; }
-
-        /// <summary>
-        /// Current collection protection key. There may be one or more non-current CPKs that remain in 
-        /// the ProtectionKeys property.
-        /// </summary>
-        ICollectionProtectionKey CPK { get; }
-
-        /// <summary>
-        /// Set of one or more collection protection keys, current and non-current.
-        /// Includes a time sequence of recent CPKs protecting collections within the same 
-        /// <see cref="SharingGroup"/> or groups with a group service with the same URI.
-        /// </summary>
-        CollectionProtectionKeySet ProtectionKeys { get; }
 
         /// <summary>
         /// Exposes raw group member certificate data without all of the certificate-specific methods
